Once the photo gallery panel slides up, the only way to close it is to apply the selection. The back button does nothing on this page, and tapping the dimmed area does nothing either, so a user who opened the gallery by mistake has to add images to get out. Closing the panel without adding anything should be possible from both the back button and the dimmed overlay.

Today the gallery panel opens in AddPhotoButton_Clicked. That handler disables MeterPageContent, makes GrayFrame visible, slides GalleryFrame up and fades GrayFrame to 0.5. The only path back is SelectImagesApply_Clicked, which slides the panel down, fades the overlay to 0, hides it, re-enables the content, and then calls Model.OnAddSelecetdImages and Model.ClearMediAssets. OnBackButtonPressed just returns true, so the hardware back button is swallowed. That is right for navigation, but it leaves the user stuck once the panel is up. Nothing hooks a gesture onto GrayFrame in this code, so tapping outside the panel has no effect either.

I move the closing half of SelectImagesApply_Clicked into a helper that returns a Task: the Task.WhenAll of the slide and fade, then hiding GrayFrame and re-enabling MeterPageContent. The apply handler awaits it and keeps calling OnAddSelecetdImages followed by ClearMediAssets in the same order as now. A cancel path awaits the same helper and then calls only ClearMediAssets, so the selection is dropped. It is not handed to the model. Sharing the helper means the 300 ms closing animation and the rule that the overlay is hidden only when fully transparent stay identical for both exits. Copying the block would let them drift apart. The tap on the overlay is wired in the constructor with a TapGestureRecognizer added to GrayFrame.GestureRecognizers, because the page already builds much of its UI in code. OnBackButtonPressed calls the cancel path and still returns true, so back never navigates from here, and its comment has to say so.

The main edge case is timing. The panel counts as open only after the opening fade ends, when GrayFrame.Opacity is 0.5. During the opening slide GrayFrame is already visible but its opacity is still 0, and during any closing fade the opacity drops below 0.5 while IsVisible stays true. So cancel acts only when GrayFrame.IsVisible is true and Opacity is at least 0.5. For example, with the panel fully open (IsVisible true, Opacity 0.5), a back press today does nothing; afterwards it slides the panel down, hides the overlay and clears the assets. A back press in the middle of the open animation (Opacity 0.2) is ignored both now and afterwards. When the panel is closed (IsVisible false), a back press does nothing, which is the same as today. This guard also stops a second tap from starting a second close while the first is still fading.

One case still has to be checked. A cancel can arrive while Model.LoadMediaAssets is still running after the panel opened. ClearMediAssets could then run before loading finishes, and the late results would stay until the next apply or cancel. The next open probably reloads them anyway.

A test should pin down three things. A back press with the panel fully open re-enables MeterPageContent and leaves GrayFrame invisible without calling OnAddSelecetdImages. A press while the panel is opening changes nothing. Applying still adds the images and then clears the assets.

@@ -38,12 +38,19 @@
 
 		// Each parameter row, and each tariff value row inside it, is built in code.
 		BindableLayout.SetItemTemplate(GroupedView, new DataTemplate(CreateTrackParameterView));
+
+		// Tapping the dimmed area outside the gallery panel closes it without adding images.
+		var grayTap = new TapGestureRecognizer();
+		grayTap.Tapped += GrayFrame_Tapped;
+		GrayFrame.GestureRecognizers.Add(grayTap);
 	}
 
 	protected override bool OnBackButtonPressed()
 	{
 		// Returning true marks the back button press as handled, so the base page does not
-		// navigate back from here.
+		// navigate back from here; while the gallery panel is fully open the press closes it
+		// without adding the selected images.
+		CancelImageSelection();
 		return true;
 	}
 
@@ -79,6 +86,36 @@
 	}
 
 	private async void SelectImagesApply_Clicked(object sender, EventArgs e)
+	{
+		await HideGalleryAsync();
+
+		// The model receives the selection first, and only then is its loaded media asset list
+		// cleared.
+		Model.OnAddSelecetdImages();
+		Model.ClearMediAssets();
+	}
+
+	private void GrayFrame_Tapped(object sender, TappedEventArgs e)
+	{
+		CancelImageSelection();
+	}
+
+	private async void CancelImageSelection()
+	{
+		// Acts only once the opening fade has reached 0.5; while the panel is still opening or
+		// already closing, the request is ignored.
+		if(!GrayFrame.IsVisible || GrayFrame.Opacity < 0.5)
+		{
+			return;
+		}
+
+		await HideGalleryAsync();
+
+		// Discards the loaded assets without passing the selection to the model.
+		Model.ClearMediAssets();
+	}
+
+	private async Task HideGalleryAsync()
 	{
 		var height = mainAbsLayout.Height;
 		// The slide-out and the fade run together over 300 ms; the overlay is hidden only after
@@ -90,11 +127,6 @@
 		GrayFrame.IsVisible = false;
 
 		MeterPageContent.IsEnabled = true;
-
-		// The model receives the selection first, and only then is its loaded media asset list
-		// cleared.
-		Model.OnAddSelecetdImages();
-		Model.ClearMediAssets();
 	}
 
 	private async void AddPhotoButton_Clicked(object sender, EventArgs e)
